The villain's on-screen messages leave gaps. When five drugs in play make the card flip, players are not told why. When a card play is replaced while no hero target is in play, the message still promises damage. Both moments should be explained correctly.

The flip branch runs when `drugsInPlay == 5` and goes straight into `FlipCard(CharacterCardController)`, with no message giving the reason. The comparison is exact, so a player who sees the card flip at five drugs, or stay put at six, has to work out the rule alone. The other gap is in the message built for a replaced card play. It starts as "would have played a card, but will instead deal damage." and is only corrected when `numTargets == 1`. A count of zero falls through to the default text, although there is no hero target to receive that damage.

I want to use `SendMessage` with `Priority.Low` for the flip, because the card already talks to players that way. A debug log would not help the people at the table. The message has to run before the flip so that the reason comes ahead of its effects, and it belongs inside the existing condition. Announcing the count every time the check fails would be noise. For the replaced play, a separate zero case is better than widening the one-target case, since that text says "the only hero target in play", which is false when there is none.

With `drugsInPlay` at 5, the present lines flip silently; the new ones first say that there are 5 drug cards in play, so the villain will flip. With 6, neither version enters the branch. With `numTargets` at 0, the present text promises damage, while the new text says no card is played and no damage is dealt because there are no hero targets in play. With 1 the existing special text stays, and with 3 the default stays.

The comment above the count explains only the single-target case, so it needs to cover zero as well. Tests should pin the message at five drugs, its absence at four and six, and the text for zero, one and two hero targets. It still has to be checked that the damage step does nothing at zero, which is probably so, and that the engine does not already announce flips itself.

@@ -156,14 +156,18 @@
 			// The comparison is exact, so six drugs in play would not trigger a flip.
 			if (drugsInPlay == 5)
 			{
-				IEnumerator e = FlipCard(CharacterCardController);
-				if (UseUnityCoroutines)
-				{
-					yield return GameController.StartCoroutine(e);
-				}
-				else
-				{
-					GameController.ExhaustCoroutine(e);
+				// Tell the players why the card flips before the flip takes effect.
+				IEnumerator e1 = SendMessage("There are " + drugsInPlay + " drug cards in play, so " + TurnTaker.Name + " will flip.", Priority.Low);
+				IEnumerator e2 = FlipCard(CharacterCardController);
+				if (UseUnityCoroutines)
+				{
+					yield return GameController.StartCoroutine(e1);
+					yield return GameController.StartCoroutine(e2);
+				}
+				else
+				{
+					GameController.ExhaustCoroutine(e1);
+					GameController.ExhaustCoroutine(e2);
 					yield return null;
 				}
 			}
@@ -190,10 +194,15 @@
 		private IEnumerator DealDamageInsteadOfPlayCardResponse(GameAction action)
 		{
 			string message = TurnTaker.Name + " would have played a card, but will instead deal damage.";
-			// Counted before the action is cancelled; a single hero target would itself be the
-			// lowest-HP target, so the message says no damage follows.
+			// Counted before the action is cancelled; with no hero target there is nothing to
+			// damage, and a single hero target would itself be the lowest-HP target, so in both
+			// cases the message says no damage follows.
 			int numTargets = FindCardsWhere((Card c) => c.IsInPlayAndNotUnderCard && c.IsHero && c.IsTarget).Count();
-			if (numTargets == 1)
+			if (numTargets == 0)
+			{
+				message = TurnTaker.Name + " will not play a card nor deal damage, as there are no hero targets in play.";
+			}
+			else if (numTargets == 1)
 			{
 				message = TurnTaker.Name + " will not play a card nor deal damage, as the only hero target in play is the hero target with the lowest HP.";
 			}
